While a fight is running, the mission manager only reports a count to the tooltip, and only for counted missions. A bet on a KO by a given round can already be lost in the middle of the fight, and nothing says so until the final success check. Other code should be able to ask at any moment whether the current mission is still open, has been met apart from the win, or can no longer be won, and to be told when that answer changes. The tooltip, the final result and existing calls must behave as they do today.

Every counter the fight feeds in ends at Refresh, and Refresh has exactly one consumer, the tooltip. Its first line gives up when the tooltip is null, when there is no mission, or when the mission is not a count mission. Whatever the manager could conclude about the bet at that moment is therefore lost unless a counter is on screen.

The conclusion itself is already half there. Refresh works out two flags for the tooltip: one says that an at-least count has been reached, the other that an at-most count has gone over its limit. Those are really the answers "met apart from the win" and "lost", but they exist only as arguments of UpdateMissionInfo. No other code can read them, and the missions about a KO in a certain round never get an answer of either sort, because they are presumably not count missions.

The need is easiest to see with a KO-within-rounds mission whose value is 3. When the fight reports round 4, the bet is gone whatever happens next. Under the present lines the round is stored, Refresh returns at its guard, and nobody learns anything. The header comment says the verdict comes from IsSuccess once the player has won, so until then the mission looks alive.

I want a single notion of how the mission stands, with four values: none, open, reached and failed. Failed is reserved for cases that cannot be repaired during the fight, and reached means that the condition is met and only the win is missing. With that definition a caller can grey out a bet or celebrate it without knowing anything about mission kinds.

The obvious alternative is to widen the tooltip guard so that round missions reach UpdateMissionInfo as well. I reject that because the tooltip takes a count and a limit, and a round mission has no count to show there; it would probably display a meaningless zero. It would also tie the answer to one widget again. Another alternative is to let callers use IsSuccess during the fight, but that check is tied to the player having won, so a false from it cannot separate "not yet" from "never".

The kinds need separate treatment. For energy drinks, downs and hits taken, the count only grows within a fight, so exceeding the value is final, while staying within it settles nothing before the end; those missions are failed or open, never reached. Mega punches are the reverse: reaching the value is enough, and falling short is merely open. For the HP mission the rate at the end is what should matter, and the value passed in may still change, so I leave it open throughout rather than guess.

The two round missions differ in one respect. Both fail when the round passes the value. For the exact-round mission, though, a KO that comes too early is just as fatal: with a value of 3, a KO in round 2 ends the fight in the wrong round, so it has to read as failed, whereas the within-rounds mission reads as reached in the same situation. The attack-type mission looks only at the KO flag, which is all the manager stores for it.

I compute the standing on each read instead of storing it as the truth. Downs and hits are read live from the fight results, so a stored value would lag behind them until something happened to refresh it. The only thing I keep is the last standing that was announced, so that listeners hear about changes and not about every punch.

That leaves a limit which I prefer to state in the comment on the notification: it is raised when the fight feeds a value into the manager, when a tooltip is attached, or when a mission starts or is dropped. A hit that exceeds the limit on its own is announced at the next such call, while reading the standing directly is always current. Polling in an Update method would close the gap, but it seems too much for this class, and the tooltip's counter lives with the same delay already.

Refresh can then take its two tooltip flags from the standing. For a mega mission with value 3 and count 3, the present lines pass 3, 3, true, false; the new ones see reached and pass the same four arguments. For an energy drink mission with value 3 and count 4, today's arguments are 4, 3, false, true; the new standing is failed and again gives the same. At 3 of 3 on the at-most mission both flags are false before and after. So the tooltip is unaffected, and the comparison is no longer written only for its benefit.

I am careful about when the fight results are read. Today a null tooltip means that Count is never touched by Refresh. If I evaluated the standing unconditionally, a call made early in the fight might read results which are not ready yet. So Refresh still returns at once if there is neither a tooltip nor a listener. A listener that subscribes late loses little: the last announced standing is still open, so the next refresh tells it about a failure that has already happened.

Starting and resetting need attention as well. ResetMission clears the counters, the KO flag and the tooltip, and should finish by announcing that there is no mission. StartMission begins with that reset, so a listener sees the old bet end before the new one opens. The opening announcement simply says open and does not read the fight results, which may still belong to an earlier fight. A null mission stays at none and announces nothing further. Unlike the tooltip, listeners survive a reset, so they have to unsubscribe themselves, and the comment says so.

Listeners run last in Refresh, since one of them may well react to a failure by calling ResetMission, and nothing after that point should touch the mission or the tooltip. RoundSystem calls SetIsKOWin(true) and SkillSystem calls CountUseMega, and neither has to change: both go on storing a value and refreshing.

A test should pin down the boundaries. Within-rounds with value 3 is open in round 3 without a KO, reached with one, and failed in round 4. Exact-round with value 3 is failed after a KO in round 2. An at-most mission is open at its value and failed one above. A listener should hear a repeated failure only once, and should hear none followed by open when a new mission replaces a failed one. It is also worth checking that whenever the standing is failed, IsSuccess is false, because the two sets of comparisons must agree.

@@ -1,7 +1,9 @@
 /*
  * Tracks one mission bet for a fight. StartMission clears every counter and sets the mission. The
  * fight then calls the Count, Update and Set methods, and each of them stores its value and calls
- * Refresh, which sends the current count to the tooltip given by SetIngameTooltip. Once the player
+ * Refresh, which sends the current count to the tooltip given by SetIngameTooltip and raises
+ * ProgressChanged when the mission becomes reached or can no longer be won. Progress gives the same
+ * answer at any moment of the fight, also for the missions without a counter. Once the player
  * has won, IsSuccess compares the stored or computed values with the mission value, and IsAdReady
  * depends on that result. ResetMission drops the mission, the counters and the tooltip.
  */
@@ -17,6 +19,19 @@
 /// </summary>
 public class SuperrichMissionManager : MonoSingleton<SuperrichMissionManager>
 {
+	/// <summary>How a mission stands while the fight is still going on.</summary>
+	public enum MissionProgress
+	{
+		/// <summary>There is no mission.</summary>
+		None,
+		/// <summary>Nothing is settled yet.</summary>
+		Open,
+		/// <summary>The condition is met and only the win is missing.</summary>
+		Reached,
+		/// <summary>The mission can no longer succeed in this fight.</summary>
+		Failed
+	}
+
 	SuperRichMission mission;
 	/// <summary>
 	/// These counters are fed by the fight. ResetMission sets them all back to zero, so every
@@ -29,6 +44,16 @@
 	/// StartMission is lost and must be set again afterwards.
 	/// </summary>
 	UIInGameSuperrichMissionTooltip tooltip;
+	/// <summary>The progress announced last, so that listeners only hear about changes.</summary>
+	MissionProgress lastProgress = MissionProgress.None;
+
+	/// <summary>
+	/// Raised with the new progress when it changes. It is checked when a mission starts or is
+	/// dropped, when a tooltip is set and when the fight feeds in a value, so downs and hits taken
+	/// are announced at the next such call. ResetMission keeps the listeners; they must
+	/// unsubscribe themselves.
+	/// </summary>
+	public event System.Action<MissionProgress> ProgressChanged;
 
 	public bool isMissionActive { get; private set; }
 
@@ -56,6 +81,45 @@
 		}
 	}
 
+	/// <summary>
+	/// How the mission stands right now, worked out from the current values on every read. The
+	/// comparisons must agree with IsSuccess: a Failed mission never succeeds.
+	/// </summary>
+	public MissionProgress Progress
+	{
+		get
+		{
+			if (mission == null)
+				return MissionProgress.None;
+			int value = mission.MissionValue;
+			switch (mission.MissionKind)
+			{
+				case eSuperRichMissionKind.WIN_CHOCOBAR_WITHIN:
+				case eSuperRichMissionKind.WIN_BEDOWN_WITHIN:
+				case eSuperRichMissionKind.WIN_BEATEN_WITHIN:
+					// These counts only grow, so going over is final, but staying within the value
+					// is not settled before the end.
+					return Count > value ? MissionProgress.Failed : MissionProgress.Open;
+				case eSuperRichMissionKind.WIN_USE_MEGA:
+					return Count >= value ? MissionProgress.Reached : MissionProgress.Open;
+				case eSuperRichMissionKind.KOWIN_ROUND_WITHIN:
+					if (round > value)
+						return MissionProgress.Failed;
+					return isKOWin ? MissionProgress.Reached : MissionProgress.Open;
+				case eSuperRichMissionKind.KOWIN_ROUND:
+					// A KO before the round is as bad as none in it.
+					if (round > value || (isKOWin && round < value))
+						return MissionProgress.Failed;
+					return isKOWin ? MissionProgress.Reached : MissionProgress.Open;
+				case eSuperRichMissionKind.KOWIN_ATTACKTYPE:
+					return isKOWin ? MissionProgress.Reached : MissionProgress.Open;
+				default:
+					// The HP rate may still change, so WIN_HP_RATE stays open until the end.
+					return MissionProgress.Open;
+			}
+		}
+	}
+
 	public static string GetMissionDesc(SuperRichMission mission)
 	{
 		return mission == null ? string.Empty : StringTable.Instance.Format(mission.MissionName, mission.MissionValue);
@@ -67,6 +131,9 @@
 		mission = newMission;
 		// A null mission leaves the manager inactive, so IsSuccess then returns false.
 		isMissionActive = newMission != null;
+		// The fight results may still be those of an earlier fight, so they are not read here.
+		if (isMissionActive)
+			NotifyProgress(MissionProgress.Open);
 	}
 
 	public void ResetMission()
@@ -76,6 +143,7 @@
 		chocobarCount = megaCount = round = hpRate = 0;
 		isKOWin = false;
 		tooltip = null;
+		NotifyProgress(MissionProgress.None);
 	}
 
 	public void SetIngameTooltip(UIInGameSuperrichMissionTooltip target)
@@ -153,12 +221,25 @@
 
 	void Refresh()
 	{
-		if (tooltip == null || mission == null || !IsCountMission)
+		// With nobody to tell, the fight results are not read at all.
+		if (mission == null || (tooltip == null && ProgressChanged == null))
 			return;
-		int count = Count;
+		MissionProgress progress = Progress;
 		// WIN_USE_MEGA is the only at-least counter. The third argument marks it as reached (3 of
 		// 3), and the fourth marks an at-most count over its limit (4 of 3).
-		bool atMost = mission.MissionKind != eSuperRichMissionKind.WIN_USE_MEGA;
-		tooltip.UpdateMissionInfo(count, mission.MissionValue, !atMost && count >= mission.MissionValue, atMost && count > mission.MissionValue);
+		if (tooltip != null && IsCountMission)
+			tooltip.UpdateMissionInfo(Count, mission.MissionValue, progress == MissionProgress.Reached, progress == MissionProgress.Failed);
+		// This comes last because a listener may reset the mission.
+		NotifyProgress(progress);
+	}
+
+	/// <summary>Tells the listeners about the progress unless they were told the same before.</summary>
+	void NotifyProgress(MissionProgress progress)
+	{
+		if (progress == lastProgress)
+			return;
+		lastProgress = progress;
+		if (ProgressChanged != null)
+			ProgressChanged(progress);
 	}
 }
